The tutorial battles guide the player only once, at the first choice of the battle. A player who picks something else that turn, or who does not catch the wild Pokemon at the first attempt, gets no more help, although these battles exist to teach exactly that.

Let a mission ask for the guide to come back at a chosen number of the player's choices. In the capture battle, later choices should only bring back the capture button and the ball, not the whole tour. Missions that ask for nothing must keep today's single showing.

Today the guide belongs to the first choice only. After starting the battle, `StartBattle` registers one `LogicHelper.WaitUntil` that fires when the battle is off or `ChoiceShown()` is true, and its callback calls `Guide(mode)` if the battle still runs. Nothing there waits for a second choice, so from the second turn on the player is alone.

That is thin for what these battles are for. In Capture, the tap-through goes from the skill to the HP bar, the capture button and the ball, and then the player chooses freely. Someone who attacks instead, or whose ball fails, faces the next choice without a hint. In Normal, the pointer at the first skill lasts only until the turn is chosen, so it too is seen once.

I want the mission to decide, because it knows how much help its moment in the story needs. `Play` therefore gains a trailing `int guidedTurns = 1`. The known callers, one playing Normal and one playing Capture, pass a mode and a callback in a direct call, so they still compile and get the default of one guided choice. Repeating the guide for everybody would be simpler, but it would change the pacing of both existing missions unasked.

The repetition goes into a new `GuideNextChoice`, which replaces the single wait. It waits for a choice to come up, calls `Guide`, and, if more choices are to be guided, waits for that choice to go away before it calls itself with the next turn number. The second wait is essential: `ChoiceShown()` is still true right after `Guide` is called, so looking for the next choice at once would count the same one again and use up every guided turn in a moment.

A loop that outlives the first turn has to know reliably when to stop. `!Battling()` was enough for one wait at the start, but with several waits the battle can end while one is pending, and `onEnd` could lead to another battle soon after. If that happened between two polls, the old loop would see a running battle that is not its own. The guide object answers this, since the `end` callback destroys it, probably before the mission goes on. `BattleOver(guide)` therefore checks for a destroyed guide as well as for `!Battling()`, and both waits and the callback use it.

For Capture I do not want to replay the whole tour. The first tour has already explained the skill and the HP bar, and sitting through them each turn, with input disabled by `EnableInput(false)`, would be tiresome. `Guide` now takes `first`, and `step` starts at 0 for the first choice and at `CaptureReminderStep`, which is 2, afterwards. Counting from 0 through the four stops that the comment names, 2 is the capture button and 3 is the ball. The closing `ShowTips(0)` has to become `ShowTips(step)`, otherwise the counter and the displayed tip would disagree. Normal has a single pointer, so it simply shows again.

Take Capture with `guidedTurns` left out and a player who attacks first. Under the present lines the tour starts at tip 0 and the second choice has none. Under the new lines `turn` is 0, `first` is true, `step` is 0, and `turn + 1 >= guidedTurns` is 1 >= 1, so the method returns without another wait. The result is the same. With `guidedTurns` at 3, the second choice arrives as `turn` 1, `step` starts at 2 and the capture button is shown first; the third choice does the same, and then 3 >= 3 ends it. If the catch succeeds on the second turn, `BattleOver` releases the pending wait and no third guide appears.

A value below 1 still guides the first choice, because the limit is only checked after `Guide` has run. I prefer that to a silent "no guide" setting: the guide UI is loaded in any case, and I would not rely on how it looks when nobody tells it what to show. The comment on `Play` says so, and it also says that `int.MaxValue` covers the whole battle.

Two points depend on code elsewhere and still have to be checked. A choice is counted by the select panel coming up, so if opening the bag and backing out hides that panel, the return probably counts as a further choice. That seems acceptable for a reminder, though a mission may want a slightly higher number for it. Also, `SetContainerEvent` is now called once per guided Capture choice; its name suggests that it replaces the handler, which is what the reminder needs, since a leftover handler from an earlier choice would react to the same tap.

A test should pin down that the default shows the guide at the first choice and never again, in both modes. With 2 in Capture, the first guided choice should open at tip 0 and the second at tip 2, with input given back after the ball. A battle that ends before the guided choices are used up should show nothing afterwards, even when `onEnd` starts another battle straight away.

@@ -4,6 +4,7 @@
 // The scripted first battle (Normal) and first capture (Capture) of the story, guided by UIBattleTutorial/UIBattleTutorial2.
 // The opponents are the story battle of the main mission under way (its MissionDataMgr row): Normal fights its trainers
 // as a story battle, Capture meets its first Pokemon wild so that it can be caught. onEnd runs whatever the battle's end.
+// The guide shows at the player's first choice, and at the following ones too if the mission asks for it.
 public class BattleTutorial : MonoSingleton<BattleTutorial>
 {
     public enum Mode
@@ -12,13 +13,18 @@
         Capture
     }
 
-    public void Play(Mode mode, Action onEnd)
+    // the step at which the capture guide starts on later choices: the capture button, with the ball after it
+    const int CaptureReminderStep = 2;
+
+    // guidedTurns: at how many of the player's choices, counted from the first, the guide shows. The first choice is
+    // always guided, so anything below 1 counts as 1; int.MaxValue guides the whole battle.
+    public void Play(Mode mode, Action onEnd, int guidedTurns = 1)
     {
         GameUIType ui = mode == Mode.Normal ? GameUIType.pnl_battle_tutorial : GameUIType.pnl_battle_tutorial2;
-        GameUIControl.Instance.LoadUINoMaskNP(ui, go => StartBattle(mode, go, onEnd));
+        GameUIControl.Instance.LoadUINoMaskNP(ui, go => StartBattle(mode, go, onEnd, guidedTurns));
     }
 
-    void StartBattle(Mode mode, GameObject guide, Action onEnd)
+    void StartBattle(Mode mode, GameObject guide, Action onEnd, int guidedTurns)
     {
         Mission mission = Mission.storying;
         if (mission == null || mission.storyBattle == null)
@@ -43,13 +49,18 @@
             mgr.AddPlayer(BattlePlayer.GenerateAIPlayer(battle.rightAI0, false, false));
             mgr.StartBattle(BattleMode.FieldMonster, FightSceneType.Default, result => end(result.leftWinner));
         }
-        // the guide shows once the player's first choice is up
-        LogicHelper.WaitUntil(() => !Battling() || ChoiceShown(), () => { if (Battling()) Guide(mode); });
+        GuideNextChoice(mode, guide, 0, guidedTurns);
     }
 
     static bool Battling()
     {
         return MonoSingleton<BattleMgr>.Instance.battling;
+    }
+
+    // the guide goes with its battle, so a destroyed guide means the end even if another battle has begun since
+    static bool BattleOver(GameObject guide)
+    {
+        return guide == null || !Battling();
     }
 
     // the choice is up once both sides' Pokemon are out (their HP boxes in use) and the select panel shows
@@ -60,9 +71,26 @@
             && p.feMsgNodes.FindAll(n => n.isUse).Count >= 2;
     }
 
+    // the guide shows once the player's choice is up; if more choices are to be guided, this one has to go away first,
+    // so that it is not taken for the next. turn counts the guided choices from 0.
+    static void GuideNextChoice(Mode mode, GameObject guide, int turn, int guidedTurns)
+    {
+        LogicHelper.WaitUntil(() => BattleOver(guide) || ChoiceShown(), () =>
+        {
+            if (BattleOver(guide)) return;
+            Guide(mode, turn == 0);
+            if (turn + 1 >= guidedTurns) return;
+            LogicHelper.WaitUntil(() => BattleOver(guide) || !ChoiceShown(), () =>
+            {
+                if (!BattleOver(guide)) GuideNextChoice(mode, guide, turn + 1, guidedTurns);
+            });
+        });
+    }
+
     // Normal: the first skill is pointed at until the turn is chosen. Capture: a tap on the guide steps from the skill to
-    // the wild Pokemon's HP bar, the capture button and the ball, then the player chooses.
-    static void Guide(Mode mode)
+    // the wild Pokemon's HP bar, the capture button and the ball, then the player chooses. After the first choice only
+    // the capture button and the ball are shown again.
+    static void Guide(Mode mode, bool first)
     {
         if (mode == Mode.Normal)
         {
@@ -73,7 +101,7 @@
         UIBattleTutorial2 tutorial = UIBattleTutorial2.Instance;
         FightElvesMsg wild = Panel_Fighting.Instance.feMsgNodes.FindLast(n => n.isUse);
         tutorial.SetHPBar(wild != null && wild.hpBar != null ? wild.hpBar.GetComponent<UIWidget>() : null);
-        int step = 0;
+        int step = first ? 0 : CaptureReminderStep;
         tutorial.EnableInput(false);
         tutorial.SetContainerEvent(() =>
         {
@@ -88,6 +116,6 @@
                 tutorial.EnableInput(true);
             }
         });
-        tutorial.ShowTips(0);
+        tutorial.ShowTips(step);
     }
 }
